The measurement builder hides some mistakes and explains others badly. If no-sample data is registered but there is no sample data of the same kind, Build succeeds and the no-sample readings silently vanish from the result. That should fail with an InvalidOperationException saying what is missing. Setting the same property twice should still be an ArgumentException, but one that names the property, and a null property should give an ArgumentNullException rather than a NullReferenceException. The error for mixing Spectrum and XYZ should also say how many of each were registered. Valid combinations must build as before.

The weakness that matters most here is silent loss. The comment on the two no-sample lists says it outright: they reach MeasuredData only when the matching sample list is also non-empty, and otherwise Build does not use them. So a caller can register a no-sample measurement, fill it in, call Build, and get a perfectly ordinary object back with those readings gone. Nothing at the call site hints that anything went wrong, and the loss only shows up when somebody later looks for the backing data.

The cause is that Build validates a single thing before it starts choosing a constructor: that Spectrum and XYZ are not both present. An orphaned no-sample list passes that check and then simply fails to match the combinations that would have used it. The right moment to catch it is the same spot, before any branch is considered, because there the counts are all known and no UUID has been generated yet.

I could instead reject the call inside NewNoSampleColor when no XYZ builder exists yet. That would force an order on callers, who may today create the no-sample builder first and the sample builder second. Checking in Build leaves the order free, and it covers the spectrum and the XYZ list with the same rule. A small private helper taking the kind, the no-sample count and the sample count keeps the two checks and their wording identical.

Take one builder from NewNoSampleColor and nothing else. At present Build returns a MeasuredData without the reading. Afterwards it throws InvalidOperationException with "Cannot build 1 no-sample XYZ data without sample XYZ data." With one NewColor builder alongside it, the sample count is 1, the helper does nothing, and the branch selection runs exactly as it does now.

The crossed case deserves attention: one spectrum builder plus one no-sample XYZ builder. The exclusivity check looks only at the sample lists, so it lets this through, and the comment on the spectrum-only branch claims the combination cannot occur while also saying the list is not used. With the new checks that comment's first half becomes true for a reason, since an XYZ no-sample list without XYZ builders has already been refused. I want the comment to say so, along with the ones on the fields and on NewNoSampleColor, which would otherwise describe the old behaviour.

The Property method fails already, just unhelpfully. It relies on Dictionary.Add to object to a repeated ID and on the dereference of property.ID to object to null. The first gives a general message about a duplicate key, and depending on the runtime it may not say which key; the second gives a NullReferenceException that says nothing about the argument. Since a measurement can carry several properties, the ID is the one fact a developer needs.

Setting a property whose ID is SampleImage twice therefore still throws ArgumentException, but the message now includes that ID and says each code can be set only once. How nicely the ID reads depends on how PropertyCode formats itself, which is probably fine but worth a glance. I keep refusing the second value instead of overwriting the first, because quietly replacing it would be the same sort of hidden loss I am trying to remove. The check comes before Add, so the value stored first stays in place.

For null, the exception type changes from NullReferenceException to ArgumentNullException with the parameter name. AverageDataBuilder passes the result of a null-conditional lookup into Property, so null is not purely theoretical. I do not want to start ignoring null in the base class, since that would change what a failed call means; it fails today and it still fails, only more clearly. Whether that class guards against null itself has to be checked separately.

The message for mixed data keeps its present sentence intact and gains the counts after it. With two spectrum builders and one XYZ builder it ends in "(Spectrum: 2, XYZ: 1)", which quickly tells a stray single registration apart from two whole sets being added. The exception type and the condition are untouched, so code that catches InvalidOperationException or looks for the sentence at the start of the message keeps working.

The refusal of orphaned no-sample data is the one change that turns a successful call into a failure, so subclasses that reach this Build should be reviewed for it, particularly the import ones. Tests should pin down both orphan cases, the crossed spectrum and no-sample XYZ case, and a no-sample builder created before its sample builder, which must still succeed. Others should check that the duplicate message contains the ID, that null yields ArgumentNullException, and that the counts appear in the mixed-data message. Because the constructor is protected, they need a small subclass or an existing concrete builder.

@@ -40,8 +40,9 @@
         private List<ColorimetricBuilder> _colorimetric;
 
         /// <summary>
-        /// The no-sample lists reach MeasuredData only when the matching sample list (_spectrum or
-        /// _xyz) is also non-empty; otherwise Build does not use them.
+        /// Each no-sample list needs the matching sample list (_spectrum or _xyz) to be non-empty
+        /// as well; otherwise Build throws InvalidOperationException instead of dropping the
+        /// no-sample data.
         /// </summary>
         private List<SpectrumBuilder> _noSampleBackingSpectrum;
         private List<XYZBuilder> _noSampleBackingXyz;
@@ -113,8 +114,8 @@
         }
 
         /// <summary>
-        /// The XYZ builder goes into the no-sample list; Build uses that list only when _xyz is
-        /// non-empty.
+        /// The XYZ builder goes into the no-sample list; Build throws when that list is filled but
+        /// _xyz is still empty. The order in which the two are filled does not matter.
         /// </summary>
         public virtual XYZBuilder NewNoSampleColor()
         {
@@ -145,10 +146,25 @@
         /// この分光感セットに関連するデバイスやインストゥルメントなどの 
         /// PropertyはここでBuilderからMeasuredDataへ関連づける
         /// </summary>
+        /// <exception cref="ArgumentNullException">property is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A property with the same ID is already set.
+        /// </exception>
         public virtual MeasuredDataBuilder Property(IProperty property)
         {
-            // Dictionary.Add throws ArgumentException when a property with the same ID is already
-            // stored, and property.ID throws NullReferenceException for a null argument.
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
+            // Checked before Add, so that the message can name the property that was set twice.
+            if (_properties.ContainsKey(property.ID))
+            {
+                throw new ArgumentException(
+                    $"Property {property.ID} is already set; each property code can be set only once.",
+                    nameof(property));
+            }
+
             _properties.Add(property.ID, property);
             return this;
         }
@@ -173,14 +189,23 @@
         /// これまでなど設定した情報をもとにMeasuredDataオブジェクトを作成します。
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Spectrum and XYZ are both set, or no-sample data has no sample data of the same kind.
+        /// </exception>
         public virtual MeasuredData Build()
         {
             // Spectrum and XYZ are exclusive, and this check runs first, so no later branch ever
             // mixes them.
             if ((_spectrum.Count != 0) && (_xyz.Count != 0))
             {
-                throw new InvalidOperationException("Cannot set Spectrum and XYZ at the same time.");
-            }
+                throw new InvalidOperationException(
+                    "Cannot set Spectrum and XYZ at the same time. " +
+                    $"(Spectrum: {_spectrum.Count}, XYZ: {_xyz.Count})");
+            }
+
+            // No branch below can carry no-sample data without sample data of the same kind.
+            CheckNoSampleData("Spectrum", _noSampleBackingSpectrum.Count, _spectrum.Count);
+            CheckNoSampleData("XYZ", _noSampleBackingXyz.Count, _xyz.Count);
 
             // The branches run from the most to the least complete combination, and the first
             // match wins. Example: 1 spectrum, 1 colorimetric and 2 no-sample spectra match here;
@@ -265,7 +290,7 @@
             }
 
             // Spectrum only, with any gloss builders. A no-sample XYZ list cannot be non-empty
-            // together with a spectrum here, and it is not used.
+            // here, because CheckNoSampleData has already rejected it for lack of XYZ builders.
             if (_spectrum.Count != 0)
             {
                 return new MeasuredData(
@@ -303,5 +328,17 @@
         {
             return _uuid.IsValid ? _uuid : MeasuredDataUUID.Generate();
         }
+
+        /// <summary>
+        /// Throws when there is no-sample data of the given kind but no sample data to go with it.
+        /// </summary>
+        private static void CheckNoSampleData(string kind, int noSampleCount, int sampleCount)
+        {
+            if (noSampleCount != 0 && sampleCount == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build {noSampleCount} no-sample {kind} data without sample {kind} data.");
+            }
+        }
     }
 }
